The startup settings carry a user list that mixes suspended and active users and stays null until it is assigned. Any screen that offers users for selection has to handle the missing list, drop suspended people and narrow by user type on its own. It also has to remember that a suspended user who is already chosen must not vanish from the picker. Let the settings answer two questions directly: which users to offer, optionally of one user type and keeping the one already chosen, and what a user id is called. The existing data must stay as it is.

The settings record holds its users in Users, a nullable list of StartupUserForGet. Each entry has an Id, a nullable FullName, a Type and an IsSuspended flag. The record only stores this. Nothing beside the property says that the list can contain people who should not be offered for a new choice, and nothing helps a reader separate them from the rest.

The nullability matters as well. The constructor gives UserOrganizations, DashboardWidgetIds and SupportContactNames an empty list, and its comment says the other lists stay null unless assigned. On a new instance a plain loop over Users therefore throws a NullReferenceException. Every reader that wants a picker has to write the null check, the suspension test and possibly a type comparison, and it is easy to forget one of them.

The least obvious rule concerns a choice that already exists. Suppose a record elsewhere points at someone who has since been suspended. If the picker simply drops suspended users, the current value has no matching option, and the form probably shows a blank or loses the value on save. So the rule I want is not just to exclude suspended users. It is to exclude them unless the user is the one already selected.

I put the per-user part on StartupUserForGet as IsSelectable, because it depends only on that user's own IsSuspended and Type. The list part goes on the settings record as GetSelectableUsers, because it needs Users and the id to keep. GetUserName sits beside it for the other half of the job, turning a stored id into something to show. It deliberately ignores suspension, since a past reference should still read as a name.

The constructor suggests an alternative: start Users as an empty list too. I decide against it. A null there may be telling a reader that users were not loaded, and changing the default would alter what existing code gets from a new instance. It would also leave the suspension and type rules unsolved. Computed properties are another option, but a serializer or mapper would probably pick them up as extra data, and a property cannot take the type or the chosen id. Methods avoid both problems and leave the set of properties as it is.

Take a list with two users in this order: the first has FullName "Reviewer One" and IsSuspended false, the second has FullName "Reviewer Two" and IsSuspended true. Today reading Users gives both, and the reader must filter. With the new method, GetSelectableUsers() gives only the first. Passing the second user's id as selectedUserId gives both, in the same order as in Users. GetUserName with the second user's id gives "Reviewer Two", because the suspension flag plays no part there.

Now take a new instance where Users is null. Looping over Users throws today. GetSelectableUsers() returns an empty list instead, and GetUserName returns null for any id. A null id also gives null, because comparing a Guid with a null Guid? is false for every user. The same comparison makes the default selectedUserId harmless: with no id passed, nobody is kept by that route and only IsSelectable decides.

The type filter and the kept user can pull in different directions, so I settle that explicitly. The selected user stays in the result even when their Type differs from the one asked for, for the same reason that suspension does not remove them: the current value has to remain representable. The type comparison is exact equality, so a single type can be requested and nothing broader. An id that matches no entry adds nothing, since the method only filters what Users holds and never invents an entry. A user without a FullName can still be selectable, and choosing a fallback text for them is left to the screen.

FindAll builds a new list, so a caller may sort or extend the result without disturbing Users, though the user objects inside are the same instances. I use Find and FindAll because they belong to List itself, which means no further import is needed. The comments need attention too: the one on the constructor should mention that these methods cope with a null list, and Users should point readers to the methods so that they do not filter by hand again.

Tests should pin down the null list for both methods, the exclusion of a suspended user, and the retention of that same user when their id is passed. They should also cover a type filter that excludes an active user of another type, the selected user surviving a type mismatch, and an unknown id returning null from GetUserName. One more check is worthwhile: adding to the returned list leaves the count of Users unchanged.

@@ -3,6 +3,8 @@
  * names, organizations, dashboard widget ids and several flags into one record for reading.
  * StartupSettingsForGet nests a StartupTenantForGet and a list of StartupUserForGet alongside
  * shared types from other namespaces. Most reference members are nullable.
+ * The settings can also name a user by id and list the users to offer for selection. Both are
+ * methods, so the properties hold loaded data only.
  */
 using Reach.Kernel.Shared.Common.Enums.Finance;
 using Reach.Kernel.Shared.Common.Enums.Geographic;
@@ -16,6 +18,11 @@
 public record StartupSettingsForGet
 {
     public StartupTenantForGet? Tenant { get; set; }
+
+    /// <summary>
+    /// May hold suspended users next to active ones. Use GetSelectableUsers to fill a picker and
+    /// GetUserName to show a user who is already referenced.
+    /// </summary>
     public List<StartupUserForGet>? Users { get; set; }
     public GroupSettingsForGet? GroupSettings { get; set; }
     public List<CustomFieldTypeForList>? CustomFieldTypes { get; set; }
@@ -34,13 +41,39 @@
 
     /// <summary>
     /// These three lists start empty, so callers can add to or enumerate them on a new instance
-    /// without a null check. The other lists stay null unless assigned.
+    /// without a null check. The other lists stay null unless assigned; GetUserName and
+    /// GetSelectableUsers allow for a null Users list.
     /// </summary>
     public StartupSettingsForGet()
     {
         UserOrganizations = [];
         DashboardWidgetIds = [];
         SupportContactNames = [];
+    }
+
+    /// <summary>
+    /// Returns the full name of the user with the given id, whether suspended or not. Returns null
+    /// when the id is null, when Users has no such user, or when the user has no name.
+    /// </summary>
+    public string? GetUserName(Guid? userId)
+    {
+        return Users?.Find(user => user.Id == userId)?.FullName;
+    }
+
+    /// <summary>
+    /// Returns the users to offer in a picker, in the order of Users. The result is a new list,
+    /// empty when Users is null.
+    /// </summary>
+    /// <param name="type">When given, only users of exactly this type are offered.</param>
+    /// <param name="selectedUserId">
+    /// The user already chosen, if any. That user is kept even when suspended or of another type,
+    /// so that the current choice does not disappear from the picker.
+    /// </param>
+    public List<StartupUserForGet> GetSelectableUsers(
+        ApplicationUserType? type = null,
+        Guid? selectedUserId = null)
+    {
+        return Users?.FindAll(user => user.Id == selectedUserId || user.IsSelectable(type)) ?? [];
     }
 }
 
@@ -80,7 +113,8 @@
 
 /// <summary>
 /// Each entry in StartupSettingsForGet.Users carries a user's id, name, user type and suspension
-/// state.
+/// state. IsSelectable combines the last two to decide whether the user can be offered for a new
+/// selection.
 /// </summary>
 public class StartupUserForGet
 {
@@ -88,4 +122,12 @@
     public string? FullName { get; set; }
     public ApplicationUserType Type { get; set; }
     public bool IsSuspended { get; set; }
+
+    /// <summary>
+    /// True when the user is not suspended and, if a type is given, is of exactly that type.
+    /// </summary>
+    public bool IsSelectable(ApplicationUserType? type = null)
+    {
+        return !IsSuspended && (type is null || Type == type);
+    }
 }
